When this component cannot find an SFX audio source, it says nothing. Interaction sounds and manual sounds simply never play, and nothing tells you which object is affected. A manual call without a clip gives only a generic engine error. Both cases should be reported clearly, naming the object, so a missing player setup or an unassigned clip is easy to trace.

In OnEnable, audioSource is fetched from player.SFXAudioSource only when player is not null. If there is no player, the fetch is skipped. If the player has no SFX source, audioSource ends up null. PlaySFX and ManualPlaySFX then test audioSource != null and return quietly. That avoids a crash, but it hides the fault. A scene where the player's SFX source was never wired up looks exactly like one where every sound was turned off on purpose. Nothing points to the object that tried to play.

I want a warning at the moment the problem can be detected. OnEnable is that moment. It should give two different messages: one for no player at all, and one for a player that has no SFX source. The fixes differ, so the messages should too. Each message names gameObject.name and passes this as the context object, so clicking the console entry selects the right component. I keep the warnings in OnEnable and out of the PlaySFX branch. PlaySFX runs on every highlight and unhighlight, so warning there would flood the console during normal hovering. A warning per enable is enough to get noticed. The existing comment about audioSource staying unset is still true, and I extend it to mention the warning.

ManualPlaySFX is different because the caller picks the clip. Today a null soundToPlay goes straight into PlayOneShot. Unity then reports its own error, and that error does not say which component or object made the request. A missing source makes the call a silent no-op. I add a check for each case, each with its own warning and an early return. The clip check comes first, so that the source warning can name the clip it failed to play. The doc comment above the method gets a sentence about these warnings, so it still describes what the method does.

Two examples. First, a player whose SFXAudioSource is null. Today, enabling the component logs nothing, and every PlaySFX or ManualPlaySFX call does nothing. With the change, the enable logs a warning that the player has no SFX AudioSource. A later ManualPlaySFX(clip, 0.5f) then warns that it cannot play that clip by name. Second, a valid source and ManualPlaySFX(null, 1f). Today the engine complains about a null clip. With the change, a warning names the object, and the method returns before touching the source.

Edge cases: if the component is re-enabled after the player has gone, audioSource keeps the value from the earlier enable. For that reason the no-player message only says the source could not be fetched, not that sound is impossible. Callers see only different log output. Nothing is thrown, and calls that work today behave the same. A test should enable the component with no player and then with a player that lacks an SFX source, and expect one warning each time. It should also call ManualPlaySFX with a null clip and confirm that nothing plays.

@@ -82,9 +82,19 @@
         private void OnEnable()
         {
             // With no player, audioSource stays unset; PlaySFX and ManualPlaySFX check for that.
+            // Either missing piece is reported once per enable rather than on every interaction.
             if (player != null)
             {
                 audioSource = player.SFXAudioSource;
+
+                if (audioSource == null)
+                {
+                    Debug.LogWarning("RPC_SFX on '" + gameObject.name + "': the player has no SFX AudioSource assigned, so no SFX will play.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("RPC_SFX on '" + gameObject.name + "': no player was found, so the SFX AudioSource could not be fetched.", this);
             }
 
             if (!OverrideGlobal && rpcManager != null)
@@ -207,13 +217,23 @@
         /// <summary>
         /// PlayOneShot layers the clip over the source's current playback and leaves its clip and
         /// volume unchanged. The cooldown, ignoreInteractions and per-type flags do not apply here.
+        /// A missing clip or audio source is reported as a warning and nothing is played.
         /// </summary>
         public void ManualPlaySFX(AudioClip soundToPlay, float volume)
         {
-            if (audioSource != null)
-            {
-                audioSource.PlayOneShot(soundToPlay, volume);
-            }
+            if (soundToPlay == null)
+            {
+                Debug.LogWarning("RPC_SFX on '" + gameObject.name + "': ManualPlaySFX was called without an AudioClip; nothing was played.", this);
+                return;
+            }
+
+            if (audioSource == null)
+            {
+                Debug.LogWarning("RPC_SFX on '" + gameObject.name + "': cannot play '" + soundToPlay.name + "' because no SFX AudioSource is available.", this);
+                return;
+            }
+
+            audioSource.PlayOneShot(soundToPlay, volume);
         }
 
         /// <summary>
